Messages passed between launches over the pipe are not checked for completeness. If a client's connection ends partway through a message, the running instance still hands it to MainForm.ProcessArgs, padded with zero characters. If only one length byte arrives, the length is garbled. Text too long for the two-byte prefix is cut at an odd byte count, which leaves half a character and can split a surrogate pair.

Incomplete messages should be logged and ignored. Over-long text should be cut on a whole-character boundary. The argument text should never gain characters the sender did not send. The framing format must stay as it is.

StreamString is the only thing that shapes what reaches MainForm.ProcessArgs. The server thread reads one framed string per connection and passes it on as is. The frame is two big-endian length bytes followed by that many UTF-16 bytes. Callers send things like "FTPRushPipeMessage\r\n" plus a folder and a file name, so the text is parsed into paths and actions. Any stray character in it can point the receiving instance at something the sender never asked for.

The reader computes the length as `ReadByte() * 256 + ReadByte()`. It treats only a negative result as "nothing sent". That works when both calls return -1 (the sum is -257) or when the first byte is 0 and the second is -1 (the sum is -1). It does not work when a real first byte is followed by end of stream. A first byte of 0x01 followed by -1 gives 256 - 1 = 255. The reader then allocates 255 bytes and reads nothing. It decodes 127 NUL characters plus a replacement character for the odd trailing byte, and that goes straight to ProcessArgs.

The body loop has the same blind spot. It correctly keeps calling Read until it has len bytes or Read returns 0. After that it decodes the whole buffer no matter how much arrived. Take a sender that announces "abc" with prefix 0x00 0x06 but delivers only 4 body bytes. The buffer holds a, 0, b, 0, 0, 0, and the result is "ab\0". The receiver cannot tell this from a real message ending in a NUL, and it processes it.

On the writing side, WriteString caps the byte count at UInt16.MaxValue, which is 65535. UTF-16 code units are two bytes, so 65535 keeps 32767 whole characters plus the low byte of the next one. A 40000-character string encodes to 80000 bytes. Today it goes out with prefix 0xFF 0xFF and 65535 bytes. The reader decodes 32767 characters and then a U+FFFD for the stray byte. If character 32766 (the last whole one) is the high half of a surrogate pair, the cut also leaves a lone high surrogate before that. So the truncation the comment describes adds a character the sender never had.

The fix I want keeps the wire format exactly as it is: two big-endian prefix bytes, then UTF-16 little-endian bytes, with a maximum of 65535. Only the rules around it get stricter. An older build sending to a newer one, or the reverse, still interoperates. Newer writers simply never produce an odd length, and newer readers refuse what is visibly incomplete.

For the reader, the two prefix bytes are read separately. If the first is -1, the stream ended before anything was sent. That keeps today's documented result of an empty string, and it matters: PipeExist connects and closes without writing, and the server must go on quietly after such a probe. If the first byte arrives and the second is -1, the length is unknowable. That is reported by throwing EndOfStreamException with a message saying the stream ended inside the length prefix.

The body is filled by a small private helper that loops over Read until the buffer is full or Read returns zero or less. It returns how many bytes came. If that count is short of len, ReadString throws EndOfStreamException, and the message states both numbers. For the "abc" example that reads "Pipe message ended after 4 of 6 bytes." I prefer a helper that returns a count over the inline for loop, because the loop's result is exactly what the caller needs to judge, and the old form threw it away.

Why throw rather than return an empty string or null? The server's loop already catches every exception from the connection. It logs ex.Message through Rush.Log with LogFrom.Pipe and lets the finally block disconnect the stream so the next client can connect. A throw therefore drops the bad message, leaves a readable trace and keeps the server alive, with no new branch in the server. Returning empty would be indistinguishable from the probe case. Returning null would change what StreamString's public ReadString can hand back to any other user of the class. At the server I only add a comment that a cut-short message ends in the catch and never reaches ProcessArgs.

An odd announced length can still arrive from an older writer that cut at 65535. For that case the reader decodes only `len & ~1` bytes, so the trailing half unit is dropped instead of turning into U+FFFD. For the 40000-character example from an old sender, the reader now yields 32767 characters and no replacement character. An odd-length frame whose bytes all arrived is complete as framed, so it is not rejected. Only its meaningless last byte is ignored.

For the writer, the cap becomes `UInt16.MaxValue & ~1`, which is 65534, so the prefix for an over-long string is 0xFF 0xFE. Then the last kept code unit is rebuilt from its two little-endian bytes, `outBuffer[len - 2] | outBuffer[len - 1] << 8`. If char.IsHighSurrogate says it starts a pair, two more bytes are dropped. I check the encoded bytes rather than indexing outString. UnicodeEncoding replaces invalid surrogates while encoding, so the bytes are what will actually be sent, and checking them needs no assumption about how characters map to units. The prefix still fits two bytes, and the bytes written always match it.

The return value of WriteString keeps counting the full encoded length plus two, as the existing comment promises and as nothing here asks to change. For 40000 characters it stays 80002. SendMessage still returns true once the write succeeds. Callers that test that result, such as the launch path that sends "FTPRushPipeMessage", see no difference for messages of normal size. The file's header comment and the WriteString comment both describe the framing, so I update them to say that cut-short messages are rejected and that the cut falls on a whole character.

Edge cases to keep in mind: a zero-length frame (prefix 0x00 0x00) reads no body, the short check compares 0 with 0, and it returns an empty string as before. The "Exit" message is eight bytes and is unaffected. A message of exactly 65534 bytes passes through the writer untouched, because the cap applies only above 65535. A message of exactly 65535 bytes cannot come from WriteString, since UTF-16 output is always even.

Tests should cover these cases. A MemoryStream holding 0x00 0x06 and four bytes of "ab" should make ReadString throw EndOfStreamException. A stream holding only 0x01 should throw. An empty stream should return an empty string. A 40000-character string written and read back should give its first 32767 characters with no U+FFFD. The same string with a surrogate pair straddling the cut should come back as 32766 characters. The existing terminal test still starts the server, probes with PipeExist and sends a three-line message, so it covers the normal path end to end.

@@ -1,9 +1,10 @@
 /*
  * Lets a later launch hand its arguments to the running instance over a local named pipe.
- * StreamString frames each message as a two-byte big-endian length followed by UTF-16 bytes. Pipe
- * runs a server thread that reads one message per connection and passes it to MainForm.ProcessArgs
- * until it receives "Exit". PipeExist detects a listening server, and SendMessage delivers one
- * message to it.
+ * StreamString frames each message as a two-byte big-endian length followed by UTF-16 bytes; a
+ * message whose stream ends before its length is reached is rejected rather than delivered, and
+ * text too long for the prefix is cut on a whole character. Pipe runs a server thread that reads
+ * one message per connection and passes it to MainForm.ProcessArgs until it receives "Exit".
+ * PipeExist detects a listening server, and SendMessage delivers one message to it.
  */
 using System;
 using System.IO;
@@ -25,36 +26,72 @@
             streamEncoding = new System.Text.UnicodeEncoding();
         }
 
+        /// <summary>
+        /// Reads one framed message. Throws EndOfStreamException when the stream ends inside the
+        /// length prefix or before the announced number of bytes has come.
+        /// </summary>
         public string ReadString()
         {
-            int len = 0;
             // The length prefix is big-endian: bytes 0x00 and 0x0A give 10, which decodes to 5
             // UTF-16 characters.
-            len = ioStream.ReadByte() * 256;
-            len += ioStream.ReadByte();
+            int high = ioStream.ReadByte();
             // ReadByte returns -1 at end of stream: a client that sent nothing sent an empty
             // string.
-            if (len < 0)
+            if (high < 0)
                 return string.Empty;
+            int low = ioStream.ReadByte();
+            // A stream that ends after the first prefix byte carries no usable length, so it is
+            // not a message at all.
+            if (low < 0)
+                throw new EndOfStreamException(
+                    "Pipe message ended inside its length prefix.");
+            int len = high * 256 + low;
             byte[] inBuffer = new byte[len];
-            // A single Read may return fewer bytes than len, so it reads on until all have come
-            // or the stream ends.
-            for (int read = 0, got = 1; read < len && got > 0; read += got)
-                got = ioStream.Read(inBuffer, read, len - read);
-
-            return streamEncoding.GetString(inBuffer);
+            int read = ReadFully(inBuffer);
+            // A message shorter than its prefix promised was cut off on the way; decoding the
+            // zero bytes left in the buffer would pass on text the client never sent.
+            if (read < len)
+                throw new EndOfStreamException(
+                    "Pipe message ended after " + read + " of " + len + " bytes.");
+
+            // UTF-16 needs an even byte count; an odd final byte is only half a character, so it
+            // is left out rather than decoded into a replacement character.
+            return streamEncoding.GetString(inBuffer, 0, len & ~1);
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, since a single Read may return fewer bytes than asked
+        /// for, and returns how many bytes came before the stream ended.
+        /// </summary>
+        private int ReadFully(byte[] buffer)
+        {
+            int read = 0;
+            while (read < buffer.Length)
+            {
+                int got = ioStream.Read(buffer, read, buffer.Length - read);
+                if (got <= 0)
+                    break;
+                read += got;
+            }
+            return read;
         }
 
         public int WriteString(string outString)
         {
             byte[] outBuffer = streamEncoding.GetBytes(outString);
             int len = outBuffer.Length;
-            // The prefix holds at most 65535 bytes, so longer text is cut to that many bytes,
-            // while the return value still counts the full encoded length plus the two prefix
-            // bytes.
+            // The prefix holds at most 65535 bytes, so longer text is cut, while the return value
+            // still counts the full encoded length plus the two prefix bytes. The cut falls on a
+            // whole character: 65535 would keep half of a UTF-16 code unit, so the limit is taken
+            // as the largest even count, and a surrogate pair is never split.
             if (len > UInt16.MaxValue)
             {
-                len = UInt16.MaxValue;
+                len = UInt16.MaxValue & ~1;
+                char lastUnit = (char)(outBuffer[len - 2] | outBuffer[len - 1] << 8);
+                if (char.IsHighSurrogate(lastUnit))
+                {
+                    len -= 2;
+                }
             }
             ioStream.WriteByte((byte)(len / 256));
             ioStream.WriteByte((byte)(len & 255));
@@ -87,6 +124,8 @@
                     pipeServer.WaitForConnection();
 
                     StreamString ss = new StreamString(pipeServer);
+                    // A message that ends early makes ReadString throw, so it is logged below and
+                    // never reaches ProcessArgs.
                     string clientData = ss.ReadString();
                     if (clientData == "Exit")
                         break;
